The hotel booking detail test seeds rooms, a guest and an extra for one booking only, so it would still pass if the endpoint returned every booking's rows or mixed up the booking id and the transaction id. The test should fail when one booking's rooms, guests, extras or fare leak into another's, because staff rely on that page to describe a single booking.

The hotel test asks for booking 600 with transaction id 601 in the body, and its comment says that rooms, guests and extras link by transaction id. The seed cannot really prove that. Both rooms, the guest and the breakfast extra all carry 601, and no row belongs to another booking. A reader that looked up rooms by 600 alone would find nothing and fail, but one that dropped the filter, or accepted either id, would return exactly the expected rows.

The assertions leave a gap as well. The room count is pinned at 2, but the guest and extra checks only look at element zero. Even with foreign rows in the tables, an extra guest or item further down the array would go unnoticed. So I need both things: rows that must not appear, and checks that notice when they do.

For the foreign rows I seed a second booking with the ids crossed: booking 601 has transaction id 600. An unrelated pair such as 650 and 651 would catch a missing filter, but not a reader that matches either key. With the crossed pair, any confusion between the two ids lands on real rows instead of an empty result. The second booking gets its own hotel name, one room, a guest who is not the lead, and a parking extra, so every section differs visibly. It uses the same agency, branch, API and credential values as I expect the first one does, so the lookups should behave alike. I keep it in this test because the two bookings only mean something together.

Take a reader that ignores the transaction id for rooms. Under the present seed it returns two rooms, a base fare of 270, tax of 55 and a total of 325, and the test passes. With the second booking in place it returns three rooms, a base of 390, tax of 70 and a total of 460, so the existing count and sums fail without being touched. For extras, the same mistake gives Breakfast and Parking. The check on the first element may still pass, depending on order, and the new count of 1 is what fails. The guest count works the same way.

I also read the second booking, through route 601 with transaction id 600, and expect Harbour View, one room, a guest with isLead false, Parking, a base fare of 120 and a net amount of 150. That shows the keys work in both directions, and it covers a false isLead, where the first booking only covers true. All the present checks stay. The class shares one database, so I still have to check that no other test there counts hotel rows; that is probably the case, since each booking is addressed by its own id. Nothing outside the test needs to change if the reader already filters as the comment says.

@@ -92,9 +92,18 @@
             VALUES (601, 1, 'Double', 2, 250, 50, 300, 'EUR'), (601, 2, 'Single', 1, 20, 5, 25, 'EUR');
             INSERT INTO HotelPassengerDetails (TransactionId, RoomNumber, Title, FirstName, LastName, IsLeadPassenger) VALUES (601, 1, 'Mr', 'Jean', 'Luc', 1);
             INSERT INTO ExtrasItineraryDetails (TransactionId, ItemName, Amount, Currency) VALUES (601, 'Breakfast', 20, 'EUR');
+            INSERT INTO HotelBookingDetail (HotelBookingDetailId, TransactionId, UserTransactionId, TransactionStatus, PropertyName, City,
+              CheckInDate, CheckOutDate, NoOfNights, AgencyId, IATABranchId, TotalAmount, Currency, HotelPhoneNumber, APIId, HapId)
+            VALUES (601, 600, 'HTL-600', 3, 'Harbour View', 'Lisbon', '2026-07-10', '2026-07-11', 1, 7, 2, 150, 'EUR', '+351 21', 4, 9);
+            INSERT INTO HotelBookingRooms (TransactionId, RoomNumber, RoomType, Adults, RoomFare, Tax, TotalFare, Currency)
+            VALUES (600, 1, 'Suite', 2, 120, 15, 135, 'EUR');
+            INSERT INTO HotelPassengerDetails (TransactionId, RoomNumber, Title, FirstName, LastName, IsLeadPassenger) VALUES (600, 1, 'Ms', 'Ana', 'Reis', 0);
+            INSERT INTO ExtrasItineraryDetails (TransactionId, ItemName, Amount, Currency) VALUES (600, 'Parking', 10, 'EUR');
             """);
         // The route id 600 is the HotelBookingDetailId. Rooms, guests and extras link to the
-        // booking by TransactionId, which the body supplies as 601.
+        // booking by TransactionId, which the body supplies as 601. The second booking has the two
+        // ids crossed (detail 601, transaction 600), so a reader that mixes up the keys or drops
+        // the filter picks up its rows.
         var detail = (await client.Post("/api/hotelbookings/600", new { transactionId = 601 })).Data();
         var header = detail.GetProperty("header");
         Assert.Equal("Ritz", header.GetProperty("hotelName").GetString());
@@ -106,6 +115,9 @@
         Assert.Equal(2, detail.GetProperty("rooms").GetArrayLength());
         Assert.True(detail.GetProperty("guests")[0].GetProperty("isLead").GetBoolean());
         Assert.Equal("Breakfast", detail.GetProperty("extras")[0].GetProperty("itemName").GetString());
+        // The other booking's guest and extra stay out.
+        Assert.Equal(1, detail.GetProperty("guests").GetArrayLength());
+        Assert.Equal(1, detail.GetProperty("extras").GetArrayLength());
         var fare = detail.GetProperty("fareSummary");
         // The fare is summed over the rooms: base 250 + 20 = 270, tax 50 + 5 = 55, and total 300 +
         // 25 = 325. The 20 breakfast extra is not included, and netAmount 330 is the booking's own
@@ -114,6 +126,17 @@
         Assert.Equal(55, fare.GetProperty("tax").GetDecimal());
         Assert.Equal(325, fare.GetProperty("totalAmount").GetDecimal());
         Assert.Equal(330, fare.GetProperty("netAmount").GetDecimal());
+
+        // The crossed booking reads its own rows and nothing of the first one.
+        var other = (await client.Post("/api/hotelbookings/601", new { transactionId = 600 })).Data();
+        Assert.Equal("Harbour View", other.GetProperty("header").GetProperty("hotelName").GetString());
+        Assert.Equal(1, other.GetProperty("rooms").GetArrayLength());
+        Assert.Equal(1, other.GetProperty("guests").GetArrayLength());
+        Assert.False(other.GetProperty("guests")[0].GetProperty("isLead").GetBoolean());
+        Assert.Equal(1, other.GetProperty("extras").GetArrayLength());
+        Assert.Equal("Parking", other.GetProperty("extras")[0].GetProperty("itemName").GetString());
+        Assert.Equal(120, other.GetProperty("fareSummary").GetProperty("baseFare").GetDecimal());
+        Assert.Equal(150, other.GetProperty("fareSummary").GetProperty("netAmount").GetDecimal());
     }
 
     [Fact]
